The workshop slot judges the recipe being crafted by its first output alone. If that output is something the slot has no picture for, and a vehicle, weapon or ability comes later in the same recipe, the slot looks idle: no picture, no timer, no progress, and callers are told nothing is being shown. Players should see such a craft like any other. The slot should picture the first vehicle, weapon or ability the recipe yields, wherever it stands among the outputs. Recipes that already show today must look the same, and recipes yielding none of the three must stay hidden.

The slot takes its item from `recipe2.GetOutputs()[0]`, looks that one up, and goes on only if it exists and is a vehicle, weapon or ability. The surrounding check already makes sure that `outputs` is not null and not empty, so the code has the whole array in hand and then reads a single element of it. Everything after position 0 is ignored, including an item the slot could draw perfectly well.

The cause is that two questions are answered as one. Whether the slot has a picture for an item is a matter of its type; which output stands for the recipe is a matter of searching. The present condition asks the first question about a fixed position, so the order in which the recipe data happens to list its outputs decides whether a running craft is shown at all. The result is all or nothing, since the header says every other case hides the progress group and glow.

Take a recipe with two outputs, the first an item of some type outside the three and the second a weapon. Today the lookup returns the first item, the type test fails, `flag` stays false and the method returns false. With the search, index 0 is looked up and passed over, index 1 is looked up and accepted, and `configItem` is the weapon. The switch then goes to its weapon case and the method returns true. The same happens if the first output has no item entry: a null lookup result ends the matter today, and becomes a reason to try the next index.

Now take a recipe whose outputs are a vehicle and then a weapon. Today position 0 is a vehicle and is drawn. The search also starts at index 0, accepts the vehicle at once and never reaches the weapon, so the picture is unchanged. That is why I keep the recipe's own order and do not rank the types. Preferring vehicles over weapons, say, would change the picture for recipes that list a weapon first and display correctly now, and nothing here suggests that such a ranking is wanted.

I also considered drawing every matching output. The signature offers one `uiItemRender` and one `abilityImage`, and a vehicle and a weapon would compete for the same renderer. Showing several would need a different layout and different arguments from every caller. One picture per recipe fits what the slot is, and the timer and bar describe the recipe as a whole anyway: the fill is computed from `recipe1.TrueFinishedIn` and `recipe2.Duration`, neither of which depends on the chosen output.

I put the type test in `HasSlotPicture` and the loop in `FindPicturedOutput`, both private, so the public method keeps its signature. The test and the switch on `configItem.Type` must agree: a type accepted by one and lacking a case in the other would give a visible timer with no picture. A comment at the switch says so, because the two now sit apart. The header comment also has to change, as it promises true only for the first output.

Callers will notice the return value. The big map buttons pass null for the glow and use the negated result as an active state, so for the newly recognised recipes that state flips from true to false. This is the wanted outcome, since a craft really is being shown there. The garage's vehicle layout filter passes its own glow and ignores the result, so it simply gains the display.

Some edges remain. When no output qualifies, the loop runs off the end and returns null, `flag` stays false, and the hidden state is the same as now. Later outputs are now looked up where they never were before, so it still has to be checked that recipe data holds a usable `m_resourceID` in each of them. I do not swallow a malformed entry, because position 0 gets no such protection today either.

A test should pin the order and the boundaries: a weapon at index 1 behind an item of another type gives true with the renderer active; an ability behind an output with no item entry gives true with the ability image active; a vehicle followed by a weapon still draws the vehicle; and a recipe with only other types gives false with the progress group hidden. Running the last case once with a null glow keeps the map button's way of calling covered.

@@ -1,8 +1,10 @@
 /*
  * Fills a workshop slot from the first recipe in the crafting queue, showing its remaining time,
  * its progress and a picture of the vehicle, weapon or ability it produces. The item renderer and
- * ability image are always hidden first. ActiveWorkshopItem returns true only when that first
- * recipe's first output is one of those three types; in every other case it also hides the
+ * ability image are always hidden first. A recipe may have several outputs: the picture is of the
+ * first one, in the recipe's order, that is one of those three types, and the outputs before it
+ * are passed over. The time and progress belong to the recipe as a whole. ActiveWorkshopItem returns
+ * true only when that first recipe has such an output; in every other case it also hides the
  * progress group and glow.
  */
 using UnityEngine;
@@ -10,6 +12,21 @@
 
 public class UICommon : MonoBehaviour
 {
+  // Tells whether a workshop slot has a picture for the item. Vehicles and weapons are drawn by the
+  // item renderer, abilities by the ability image.
+  private static bool HasSlotPicture(ConfigItem configItem)
+  {
+    switch (configItem.Type)
+    {
+      case ItemType.Vehicle:
+      case ItemType.Weapon:
+      case ItemType.Ability:
+        return true;
+      default:
+        return false;
+    }
+  }
+
   public static bool ActiveWorkshopItem(GameObject glow, GameObject progressGroup, Text progressTimer, Image progressBar, UIItemRender uiItemRender, Image abilityImage)
   {
     bool flag = false;
@@ -26,8 +43,10 @@
           ConfigRecipeItem[] outputs = recipe2.GetOutputs();
           if (outputs != null && outputs.Length != 0)
           {
-            ConfigItem configItem = ConfigData.Inst.GetItem(recipe2.GetOutputs()[0].m_resourceID);
-            if (configItem != null && (configItem.Type == ItemType.Vehicle || configItem.Type == ItemType.Weapon || configItem.Type == ItemType.Ability))
+            // The item to show may come after outputs that have no picture, so all of them are
+            // considered, not only the first.
+            ConfigItem configItem = FindPicturedOutput(outputs);
+            if (configItem != null)
             {
               // glow may be null, while progressGroup, progressTimer and progressBar are used
               // without a check.
@@ -39,6 +58,8 @@
               // = 0.75. A negative remaining time is clamped to 0, giving a full bar and a zero
               // timer.
               progressBar.fillAmount = 1f - (float) Mathf.Max(0, recipe1.TrueFinishedIn) / (float) recipe2.Duration;
+              // One case for each type that HasSlotPicture accepts; a type added there needs a case
+              // here, or the slot shows a timer without a picture.
               switch (configItem.Type)
               {
                 case ItemType.Vehicle:
@@ -73,4 +94,17 @@
     }
     return flag;
   }
+
+  // Returns the first output, in the recipe's own order, that a slot has a picture for, or null when
+  // there is none. Outputs without an item entry are passed over.
+  private static ConfigItem FindPicturedOutput(ConfigRecipeItem[] outputs)
+  {
+    for (int index = 0; index < outputs.Length; ++index)
+    {
+      ConfigItem configItem = ConfigData.Inst.GetItem(outputs[index].m_resourceID);
+      if (configItem != null && HasSlotPicture(configItem))
+        return configItem;
+    }
+    return (ConfigItem) null;
+  }
 }
